Favorites whose users are currently outside the userbase are hidden from the gantt, which is right. But the next time the user locks or unlocks anybody, the saved list is rebuilt from what the grid shows, so the hidden favorites are lost for good, even if those people return to the userbase later. Hidden favorites should stay saved and keep their place in the order until they can be shown again. They must never crowd out a favorite that is on screen when the list is full, and unlocking somebody must still remove that person. The stored format stays as it is.

The favorites have two representations: the stored string and the grid's locked list. The overview comment describes the cycle: form load, the refresh button and every "before locked change" event reload the string and push it to the grid, and every "locked added" or "locked removed" event rebuilds the string from the grid and saves it. That is only safe if the grid holds everything the string held.

It does not always do so. In UpdateGantt, the loop under the userbase lock removes each found user for whom ContainsDn returns false. The comment there says "remove (hide)", so the intent is to hide the person, not to unfavorite them. But nothing remembers who was hidden, and getFavoritesStringFromGantt walks only gantt.Grid.Locked. The first save after a reload therefore turns hiding into deletion, with no sign to the user.

A small example shows it. Say the stored value is "¤a¤b¤c" and b is not in the userbase. After the reload, a and c are left to show. If the user unlocks a, the present code walks a grid that holds only c and saves "¤c". b is gone, although the user never touched b. If the user instead locks d and the grid puts it last, the result is "¤a¤c¤d", again without b.

I want the hidden users remembered at the moment they are filtered out, and put back when the string is built. The filter loop is the right place to learn about them, because it has the resolved User objects and therefore proper DNs. Comparing the raw stored values with the shown users afterwards would be weaker. Those values can be SMTP addresses or DNs, and any difference in case or spacing would make a shown person look hidden, who would then come back after being unlocked. I stay with DNs taken from user.Dn on both sides, so exact comparison is enough.

That choice has a limit which I accept. A stored value that the lookups resolve to no user at all never reaches the filter loop, so it is still dropped at the next rebuild. Keeping such values would mean carrying dead entries forever, which is a different decision from keeping people who exist but are outside the userbase.

Position matters as well, since UpdateGantt arranges the found users in the stored order. Appending the hidden DNs at the end would be simpler, but a person who comes back would have jumped to the bottom. So I keep two lists: arrangeddns, with every found DN in order before filtering, and hiddendns, with those that were filtered out. insertHiddenFavorites walks arrangeddns and keeps a position just behind the last DN that is present in the result. A hidden DN goes in at that position. A DN that is neither in the result nor hidden has been unlocked since the reload or did not fit, and is passed over.

With the same stored "¤a¤b¤c", unlocking a now gives this: the shown list is c, a is skipped because it is not hidden, b goes in at position 0, and c is found behind it. The saved string is "¤b¤c". Locking d at the end starts from a, c, d; a moves the position to 1, b goes in there, and the result is "¤a¤b¤c¤d". An anchor stored with each hidden DN would have needed repair when that anchor was unlocked; the walk needs none.

The length limit needs care. Today a DN is skipped when the text so far plus the DN passes 3950, and hidden favorites do not compete because they are not written. If I merged first and measured afterwards, an old hidden entry could push out the person just locked at the end. So the shown DNs are measured first with the same arithmetic: each accepted DN adds its own length plus one for its "¤", which is exactly how the builder grows now. Hidden DNs then get only the room that is left.

For instance, if the shown favorites already account for 3900 characters and a hidden DN has 60, the sum is 3960 and the hidden one is left out, while every shown one is still written. A later hidden DN of 40 characters gives 3940 and still fits. When nobody is hidden, the helper inserts nothing and the string is character for character what it is today, including the leading "¤" and the empty string for an empty grid. The two checks on b.Length always add up to one separator per DN, so a single Append does the same work.

The number 3950 would now be needed in a second measuring place, besides the check in the handler that appends a DN to g. I give it one name, MaxFavoritesLength, and use it in all of them, because a hidden entry accepted under one limit and refused under another would be hard to explain. That handler otherwise keeps its behaviour: it works on the string g itself, and a result that is too long is still not saved.

Unlocking has one awkward case. The reload before a removal may find that the very person being unlocked has just left the userbase. That person would then be in hiddendns, and the rebuild would faithfully put them back. So Grid_LockedDataRemoved takes e.Data.Dn out of hiddendns before it builds the string. An explicit unlock has to win over keeping hidden entries.

The same user can be found twice, for example through an SMTP address and a DN both stored, so each DN enters either list only once. Clearing and filling both happen under the userbase lock, right beside the filtering they describe, so each reload replaces what the previous one remembered. What I still have to check is that assigning the locked list does not itself raise the removed event; the reload already runs before every locked change, so it probably does not, but if it did, hidden entries would be forgotten at once.

One consequence is visible to users: a hidden favorite cannot be unlocked from the grid while it is hidden, and it keeps taking space in the stored string. I think that is the right trade, since the alternative is silent loss. The program only adds the component through its parameterless constructor, so nothing changes for that code, and the stored format is the same "¤" list as before.

Tests should pin down the examples above: a hidden favorite in the middle survives both a lock and an unlock and keeps its place, also when the favorite before it is the one unlocked. They should also cover a hidden favorite at the very front, a full list where the shown ones win, an unlock of somebody who has just become hidden, and a list without hidden users that produces the same string as today. Finally, once b is back in the userbase, a reload should show b between its old neighbours.

@@ -5,7 +5,9 @@
  * commas. smtpdnvalues is the parsed list that is shared by every handler. Form load, the refresh
  * button and each "before locked change" event reload it from configuration and push it to the
  * grid. Each "locked added" or "locked removed" event rebuilds the string from the grid and saves
- * it.
+ * it. Favorites that are not in the userbase are hidden from the grid. They are remembered in
+ * hiddendns and put back at their old place whenever the string is rebuilt, so that they show up
+ * again once they are back in the userbase.
  */
 using System;
 using System.Windows.Forms;
@@ -31,36 +33,85 @@
 		UserProvider userprovider;
 		ZydeskUserIdentifier zydeskuseridentifier;
 		ConfiguratorController<ConfigEndpoint, ConfigIDs> configurator;
+		/// <summary>
+		/// The maximum length of the saved string. Some arbitrary value because maxlength has to relate to the configurator.
+		/// </summary>
+		const int MaxFavoritesLength = 3950;
 		List<string> smtpdnvalues = new List<string>();
+		/// <summary>
+		/// The DNs of all favorites found at the last update, shown and hidden, in the stored order.
+		/// </summary>
+		List<string> arrangeddns = new List<string>();
+		/// <summary>
+		/// The DNs out of arrangeddns that are not shown, because they are not in the userbase.
+		/// </summary>
+		List<string> hiddendns = new List<string>();
 		Refresh refresh;
 		UserBaseProvider userbaseprovider;
 
 		/// <summary>
 		/// Creates a string out of the currently locked users, such as we can save it and recreate the locked users.
+		/// Favorites that are hidden because they are not in the userbase are kept in the string as well.
 		/// </summary>
 		private string getFavoritesStringFromGantt()
 		{
-			System.Text.StringBuilder b = new System.Text.StringBuilder();
+			List<string> dns = new List<string>();
+			int length = 0;
+			// The shown favorites are measured first, so a hidden one can never take their room.
 			foreach (User user in gantt.Grid.Locked)
 			{
 				string dn = user.Dn;
 				// The check counts only the text so far and the new DN, so entries that would pass
-				// about 3950 characters are skipped and later shorter ones can still fit.
-				if (b.Length + dn.Length > 3950)
+				// about MaxFavoritesLength characters are skipped and later shorter ones can still
+				// fit.
+				if (length + dn.Length > MaxFavoritesLength)
 				{
 					//very rough estimation of how long the string can potentially become. Some arbitrary value because maxlength has to relate to the configurator. If the string gets too long then we will not enlengthen it anymore. 
 					continue;
 				}
-				// The two checks together put "¤" before every DN, including the first, so DNs "a"
-				// and "b" give "¤a¤b". setValuesFromString uses that leading "¤" to recognise the
-				// format.
-				if (b.Length > 0)
-					b.Append("¤");
-				if (b.Length == 0)
-					b.Append("¤");
+				dns.Add(dn);
+				// One more for the "¤" that is written before the DN.
+				length += dn.Length + 1;
+			}
+			insertHiddenFavorites(dns, length);
+
+			System.Text.StringBuilder b = new System.Text.StringBuilder();
+			foreach (string dn in dns)
+			{
+				// Puts "¤" before every DN, including the first, so DNs "a" and "b" give "¤a¤b".
+				// setValuesFromString uses that leading "¤" to recognise the format.
+				b.Append("¤");
 				b.Append(dn);
 			}
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Inserts the hidden favorites into the list of shown ones, each behind the favorite it followed in the stored order.
+		/// </summary>
+		/// <param name="dns">The DNs of the shown favorites, which receives the hidden ones.</param>
+		/// <param name="length">The length that the shown favorites take in the saved string.</param>
+		private void insertHiddenFavorites(List<string> dns, int length)
+		{
+			// The place directly behind the last favorite that was found in or added to dns.
+			int position = 0;
+			foreach (string dn in arrangeddns)
+			{
+				int index = dns.IndexOf(dn);
+				if (index < 0)
+				{
+					// Neither shown nor hidden: it was removed by the user or did not fit.
+					if (!hiddendns.Contains(dn))
+						continue;
+					// Hidden favorites only get the room that the shown ones leave over.
+					if (length + dn.Length > MaxFavoritesLength)
+						continue;
+					dns.Insert(position, dn);
+					length += dn.Length + 1;
+					index = position;
+				}
+				position = index + 1;
+			}
 		}
 
 		/// <summary>
@@ -195,7 +246,7 @@
 			g += e.Data.Dn;
 			// If the result would be longer than 3950 characters, nothing is saved and
 			// smtpdnvalues keeps its previous contents.
-			if (g.Length > 3950)
+			if (g.Length > MaxFavoritesLength)
 			{
 				//we are already full, no more favorites can be saved.
 				return;
@@ -206,6 +257,9 @@
 
 		private void Grid_LockedDataRemoved(object sender, GridDataEventArgs<User> e)
 		{
+			// The reload before the removal can have hidden this very user. The user asked to
+			// remove it, so it must not be saved again as a hidden favorite.
+			hiddendns.Remove(e.Data.Dn);
 			setValuesFromString(getFavoritesStringFromGantt());
 			this.configurator.StringConfigEntryHandler.Save(zydeskuseridentifier.ZydeskUser.ID.Value, 1, ConfigIDs.user_favorites, getFavoritesStringFromGantt(), false);
 		}
@@ -252,13 +306,23 @@
 					}
 				}
 			}
-			//remove (hide) all users that are not in the userbase.
+			//remove (hide) all users that are not in the userbase, but remember them and their place for the next save.
 			using (userbaseprovider.RequireLock())
 			{
+				arrangeddns.Clear();
+				hiddendns.Clear();
 				for (int ctr = 0; ctr < foundusers.Count; ctr++)
 				{
-					if (!userbaseprovider.ContainsDn(foundusers[ctr].Dn))
+					string dn = foundusers[ctr].Dn;
+					// A user can be found twice, by SMTP address and by DN, but is remembered once.
+					if (!arrangeddns.Contains(dn))
+						arrangeddns.Add(dn);
+					if (!userbaseprovider.ContainsDn(dn))
+					{
+						if (!hiddendns.Contains(dn))
+							hiddendns.Add(dn);
 						foundusers.RemoveAt(ctr--);
+					}
 				}
 			}
 
